The detail area picks its page from the exact type of the view model assigned to Context. A view model that specialises one of the four supported ones matches nothing, so the area silently keeps showing the previous page, or stays empty if there was none. A specialised view model should get the page of the closest supported type it derives from. The four supported types must keep the pages they get today, and a null or wholly unrelated value must still leave the content alone. Which page belongs to which view model should also be readable in one spot.

The callback on Context decides what the detail area shows. For a non-null value it compares newValue.GetType() with four typeof expressions in an if/else chain. Each branch creates one view and binds that view's BindingContext to the CurrentViewModel path. Nothing follows the last branch, so a value that equals none of the four types produces no view and no binding, and the callback simply ends.

The cause of the gap is the equality on GetType(). It is true only when the runtime type is precisely the one named, so deriving from InterventionValidationViewModel to add a small variation is enough to lose the page. The failure is quiet: Content keeps whatever it held. If that is an earlier page, its binding still follows CurrentViewModel, which probably now yields the new view model, so the user may look at a check-in page fed by an object it was never meant to display.

The obvious small repair is to replace each equality with an is test. That would accept subclasses, but it makes the order of the branches meaningful. If one supported view model ever derives from another, the branch written first wins, even when a later one is the better match. I want the closest type to win regardless of how the entries are arranged, and I want the four exact types to behave as they do now without having to check how those classes relate to each other.

So I turn the chain into data: a private dictionary from view-model type to a function that creates the view. A small lookup starts at the runtime type and climbs through BaseType until it finds an entry or runs out of ancestors. Because the runtime type is tried first, an exact match always takes precedence. The chain also repeats the same SetBinding call four times, and only the view differs between branches. With the table in place the creation and the binding are each written once, and supporting another page means adding one entry.

The dictionary holds functions and not view instances. Today every handled change of Context builds a new view, even when the next value has the same type as the last, and I keep that. Sharing instances would carry page state from one view model to the next, which is a separate decision. The functions return Xamarin.Forms.View written out in full, because inside this namespace the bare name View probably resolves to a namespace segment first.

Take a Context that goes from a CheckInViewModel to an instance of a class derived from InterventionValidationViewModel. Under the present lines the first assignment creates a CheckInView; the second matches no branch, so the CheckInView stays. Under the new lines the first assignment still creates a CheckInView. For the second, the lookup misses on the derived type, finds InterventionValidationViewModel one or more steps up, and Content becomes a new InterventionValidationView bound to CurrentViewModel. A plain MaterialModificationViewModel gives a MaterialModificationView before and after, found on the first step.

The edges stay as they are. A null value is still filtered out before any lookup, so Content is untouched. A view model that shares only the common base with the supported ones climbs to object and beyond, the lookup returns null, and Content is again left in place. I considered clearing the area in that case, but it would change what an unsupported value does today, and nothing in the need calls for it. The base view model type must not get an entry of its own, since it would then become a catch-all page for everything.

The binding path remains the name CurrentViewModel and not Context, so the comment about when that path resolves still holds and stays where it is. Other comments do become false: the header speaks of comparing the exact runtime type, one in the callback says a subclass falls through every branch, and another mentions a type that matches no branch. I reword the first and last and drop the middle one. Two System namespaces have to be imported for the type, the delegate and the dictionary.

A test should pin down that each of the four types yields its own view, that a subclass yields its parent's view, and that null and an unrelated view model leave the existing Content instance in place. It should also assign two view models of the same type in a row and check that a new view is created each time. These tests probably need the Forms platform services initialised or mocked, because creating a view loads its markup. The only change callers can notice is that derived view models now swap the content where they previously did nothing.

@@ -1,8 +1,8 @@
 /*
  * Swaps the inner content of a detail area to the page that matches the view model assigned to
- * Context. On each change of Context, the callback compares the new value's exact runtime type
- * against four view-model types, creates the matching view and binds that view's BindingContext to
- * a CurrentViewModel property, not to Context itself.
+ * Context. On each change of Context, the callback looks up the new value's runtime type, then its
+ * base types, among four view-model types, creates the matching view and binds that view's
+ * BindingContext to a CurrentViewModel property, not to Context itself.
  */
 using GARNODOR.Mobile.View.View.CheckIn;
 using GARNODOR.Mobile.View.ViewModel.Base;
@@ -10,6 +10,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GARNODOR.Mobile.View.View.MaterialModification;
+using System;
+using System.Collections.Generic;
 
 namespace GARNODOR.Mobile.View.Control
 {
@@ -33,6 +35,17 @@
             set => SetValue(ContextProperty, value);
         }
 
+        // The page for each supported view model. The entry closest to the runtime type wins, so a
+        // subclass needs an entry of its own only when it has a page of its own.
+        private static readonly Dictionary<Type, Func<Xamarin.Forms.View>> ViewFactories =
+            new Dictionary<Type, Func<Xamarin.Forms.View>>
+            {
+                { typeof(DetailInterventionStepViewModel), () => new DetailInterventionStepView() },
+                { typeof(InterventionValidationViewModel), () => new InterventionValidationView() },
+                { typeof(CheckInViewModel), () => new CheckInView() },
+                { typeof(MaterialModificationViewModel), () => new MaterialModificationView() }
+            };
+
         public DetailContentView()
         {
             InitializeComponent();
@@ -41,34 +54,36 @@
         private static void OnContextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             DetailContentView detailContentView = bindable as DetailContentView;
-            // A null value, or a type that matches no branch, leaves the current Content in place.
+            // A null value, or a type with no entry for itself or a base type, leaves the current
+            // Content in place.
             if (newValue != null)
             {
-                // GetType equality matches exact types only, so a subclass of any of these view
-                // models falls through every branch.
-                if (newValue.GetType() == typeof(DetailInterventionStepViewModel))
+                Func<Xamarin.Forms.View> createView = FindViewFactory(newValue.GetType());
+                if (createView != null)
                 {
-                    detailContentView.Content = new DetailInterventionStepView();
+                    detailContentView.Content = createView();
                     // The path is only the name CurrentViewModel, so it resolves only when the
                     // binding context this view passes down exposes a property of that name.
                     detailContentView.Content.SetBinding(BindingContextProperty, nameof(DetailContentViewModel.CurrentViewModel));
                 }
-                else if (newValue.GetType() == typeof(InterventionValidationViewModel))
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory registered for the type or for its nearest base type, or null when
+        /// none of them has one.
+        /// </summary>
+        private static Func<Xamarin.Forms.View> FindViewFactory(Type viewModelType)
+        {
+            for (Type type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (ViewFactories.TryGetValue(type, out Func<Xamarin.Forms.View> createView))
                 {
-                    detailContentView.Content = new InterventionValidationView();
-                    detailContentView.Content.SetBinding(BindingContextProperty, nameof(DetailContentViewModel.CurrentViewModel));
-                }
-                else if (newValue.GetType() == typeof(CheckInViewModel))
-                {
-                    detailContentView.Content = new CheckInView();
-                    detailContentView.Content.SetBinding(BindingContextProperty, nameof(DetailContentViewModel.CurrentViewModel));
-                }
-                else if (newValue.GetType() == typeof(MaterialModificationViewModel))
-                {
-                    detailContentView.Content = new MaterialModificationView();
-                    detailContentView.Content.SetBinding(BindingContextProperty, nameof(DetailContentViewModel.CurrentViewModel));
+                    return createView;
                 }
             }
+
+            return null;
         }
     }
 }
